The search toolbar always takes keyboard focus when it loads, which pulls the cursor away from whatever else the user is working in on the same screen. Let a host screen opt out of this, while toolbars that do not opt out keep focusing the search box as today.

The Loaded handler selects the first search-in entry and then calls txtSearch.Focus() with no condition. That suits a screen whose main purpose is the list, because the user can type a search straight away. It is awkward where the toolbar is only one part of a larger form. WPF can also raise Loaded more than once for the same control, for example when a tab's content leaves the visual tree and comes back, so the focus can be pulled away again each time.

The choice belongs to the screen hosting the toolbar, so I want a boolean on the control that can be set in markup. The control already exposes Target as a dependency property registered with UIPropertyMetadata, and a second property in the same form lets a template or style set it too. CollectionVBase picks the toolbar up from its template by part name, which makes markup the natural place for this setting. Guessing from the current focus whether to take it would be less predictable: some element often holds focus already when a list opens, and those screens would lose the behaviour they have now.

The default has to be true. With nothing set, Loaded moves focus to the search box under the present lines and under the new ones. With FocusSearchOnLoad set to false, the present code has no equivalent and focus always moves; the new handler skips the call, so a cursor in a neighbouring text box stays there. The index reset before the call and the view refresh after it run in both cases, so only the focus changes.

The value is read each time Loaded runs, so changing it afterwards moves nothing until the next load; the property's comment should say so. A test should host the toolbar next to another focused text box and check both values, plus the unset case, and confirm that cmbSearch.SelectedIndex is still 0 when focus is declined.

@@ -94,6 +94,19 @@
         }
 
         /// <summary>
+        /// Whether the search box takes keyboard focus when the control loads. It is read each time
+        /// Loaded runs, so a later change has no effect until the next load.
+        /// </summary>
+        public static readonly DependencyProperty FocusSearchOnLoadProperty =
+            DependencyProperty.Register("FocusSearchOnLoad", typeof(bool), typeof(SearchToolbar), new UIPropertyMetadata(true));
+
+        public bool FocusSearchOnLoad
+        {
+            get { return (bool)GetValue(FocusSearchOnLoadProperty); }
+            set { SetValue(FocusSearchOnLoadProperty, value); }
+        }
+
+        /// <summary>
         /// No change callback is registered, so assigning Target after Loaded does not rewire the
         /// CollectionChanged subscription.
         /// </summary>
@@ -110,7 +123,12 @@
         private void SearchToobar_Loaded(object sender, RoutedEventArgs e)
         {
             cmbSearch.SelectedIndex = 0;
-            txtSearch.Focus();
+            // A host that keeps focus elsewhere on the screen turns this off.
+            if (FocusSearchOnLoad)
+            {
+                txtSearch.Focus();
+            }
+
             if (ItemCollectionView != null)
             {
                 ItemCollectionView.Refresh();
